A graphic with a lot of geometry, such as a long text block, can fail to draw once it has a blurred soft shadow, because the shadow copies push the mesh past the UI vertex limit. The effect should stay within that limit: soften the blur with fewer copies when space is short, and leave the graphic without a shadow when none fits. Smaller graphics must look as they do now.

The number of blur copies is taken straight from the quality value whenever blur is above zero, whatever the size of the source mesh. Each copy repeats the whole triangle stream, and the originals are counted on top, so the output is the source count times the copy count plus one. The UI library's VertexHelper refuses to fill a mesh of 65000 vertices or more and throws an exception. Nothing in the present lines looks at that limit, so a graphic that is valid on its own can become invalid purely because of its shadow.

It takes less than one might expect. The stream holds six vertices per quad, so 602 quads, roughly a long paragraph of text, give 3612 source vertices. At High with blur the present arithmetic asks for 18 times that, 65016, which is over the limit. With the limit respected, 64999 divided by 3612 gives 17 whole lists, one of which is the originals, leaving 16 shadow copies: the base one and 15 blur copies. The output is then 61404 vertices. A 1000-quad text has 6000 stream vertices and goes from 108000 to 60000, with 8 blur copies in place of 16.

I prefer lowering the blur count to dropping the whole shadow, because the effect already works with different counts and a slightly coarser blur is much closer to what was asked for. Cutting the finished list short would be worse, since the originals are meant to come after the shadow and would be the part lost. Lowering the count before copyCount is derived also means that the capacity, and probably the per-copy alpha and the spread over the disc, follow the number of copies really emitted, so the stacked shadow should still aim for the same overall alpha.

Two boundaries need care. When the source is so large that not even the base copy fits beside it, returning before anything is written back leaves the mesh as it came in, because reading the stream does not alter the helper. That starts above 32499 source vertices: 32499 doubled is 64998 and still fits. The other is an empty stream from a helper that has vertices but no triangles; the division must not fail there, so the divisor is held at one or more and that case continues as it does today. The remarks that promise exactly the quality number of copies also have to be softened, since they stop being true for large meshes.

Callers need no change. MobileRoundedBackgroundStyle adds the component to an image, which probably has a small mesh, and ClassicPlayerLayout only reads and writes Offset. A test should pin 3606 source vertices at High keeping all 16 blur copies, 3612 dropping to 15, 32499 keeping just the base copy, and 32502 leaving the helper's vertices unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds a drop shadow to a UI Graphic by emitting shifted, recoloured copies of its triangles ahead
- * of the original ones. One copy sits at the offset; when blur is above zero, quality more copies
- * spread around it within a disc of radius blur. Every copy gets the same alpha, chosen so the
+ * of the original ones. One copy sits at the offset; when blur is above zero, up to quality more
+ * copies spread around it within a disc of radius blur, as many as the mesh vertex limit allows. A
+ * mesh too large for even one copy gets no shadow. Every copy gets the same alpha, chosen so the
  * stacked copies together reach the shadow colour's alpha. The setters and OnValidate mark
  * vertices dirty so the mesh is rebuilt.
  */
@@ -18,7 +19,14 @@
     public sealed class SoftShadowEffect : BaseMeshEffect
     {
         /// <summary>
-        /// The numeric value is used directly as the number of blur copies.
+        /// VertexHelper throws when it fills a mesh with 65000 vertices or more, so this is the
+        /// largest output the effect may produce.
+        /// </summary>
+        private const int MaxVertexCount = 64999;
+
+        /// <summary>
+        /// The numeric value is the number of blur copies, lowered only for meshes so large that
+        /// the full number would exceed the vertex limit.
         /// </summary>
         public enum ShadowQuality
         {
@@ -104,9 +112,18 @@
             sourceVertices.Clear();
             vertexHelper.GetUIVertexStream(sourceVertices);
 
-            // Example: High with blur 6 gives 16 blur copies plus the base copy, 17 in all.
-            // Capacity is then 18 times the source count, counting the original vertices too.
-            var blurCount = blur > 0f ? (int)quality : 0;
+            // Every shadow copy repeats the whole source list, and the original vertices take one
+            // more share of the limit. Example: 6000 source vertices leave room for 9 copies.
+            var maxCopyCount = MaxVertexCount / Mathf.Max(1, sourceVertices.Count) - 1;
+
+            // Without room for even the base copy, the mesh is left untouched.
+            if (maxCopyCount < 1)
+                return;
+
+            // Example: High with blur 6 gives 16 blur copies plus the base copy, 17 in all, when
+            // they fit. Capacity is then 18 times the source count, counting the original vertices
+            // too. Larger meshes get fewer blur copies.
+            var blurCount = blur > 0f ? Mathf.Min((int)quality, maxCopyCount - 1) : 0;
             var copyCount = blurCount + 1;
             var outputCapacity = sourceVertices.Count * (copyCount + 1);
 
